An order carries item lines with a quantity and a unit price, but nothing on an order or a line gives a line amount or the total of the items. Every caller that wants to display the goods subtotal, or check it against the order's sale_amt (which includes the delivery fee), has to write its own loop. Orders and lines should be able to report these amounts themselves, without changing any stored field.

Today TkOrdItem holds sale_qty and sale_price as two independent decimals, and its own comment says that neither class multiplies them and that the line total is not stored anywhere. TakeOutOrder holds sale_amt exactly as it is given, and the header comment says no member computes anything. An order arrives with a total that includes the delivery fee and a list of lines, but there is nothing that turns those lines into a goods subtotal. Any code that wants to show that subtotal, or to compare it with sale_amt to find the delivery fee, has to rebuild the same loop and the same multiplication.

I will add two small methods: a line amount on TkOrdItem and an items total on TakeOutOrder that adds up the line amounts. I am choosing methods rather than read-only properties on purpose. These classes are plain property bags whose public properties probably get serialized when orders move between systems. A new getter-only property such as a line sale_amt would probably appear as an extra field in that output. Methods leave the set of properties, and so the data shape, exactly as it is. I am also not writing the sum back into sale_amt. That field is defined as including delivery, and overwriting it would lose the fee and change what callers read today.

There are edge cases. The items setter can replace the list with null, so the total returns 0 in that case instead of throwing. A null row inside the list is skipped. An empty list, which is what a fresh order has, gives 0. Quantities are decimal, so fractional amounts like 0.5 multiply correctly without rounding. No rounding is applied to the result, and any rounding is left to whoever displays it. Both methods compute on every call and store nothing, so they stay correct after rows are added or prices changed.

Here is an example. An order has one line with sale_qty 2 and sale_price 12.5, a second line with 0.5 and 30, and sale_amt 45. Today the only amount available is 45. With the change, the lines report 25 and 15, the items total is 40, and a caller can infer a fee of 5. An order built as in the service test, with only order_no, shop_id and business_type set, reports an items total of 0. Nothing the service reads from the order changes.

Two comments become false and need mending. One is the header sentence that no member computes anything. The other is the sale_price remark that nothing multiplies it by sale_qty. The sale_amt comment stays true, because nothing sums into that field. A test should pin down the 25/15/40 example, the 0 result for an empty list and for a null items list, a null row being skipped, and sale_amt being unaffected.

@@ -2,8 +2,9 @@
  * Holds one takeout order and its item lines as plain property bags, with TkOrdItem rows collected
  * in TakeOutOrder.items. TakOrderService reads order_no, shop_id and business_type from an order
  * to build its receive and cancel requests. Three static properties hold per-platform default
- * store codes that every order in the process shares; all other values belong to each instance. No
- * member computes or validates anything.
+ * store codes that every order in the process shares; all other values belong to each instance.
+ * Two read-only helpers compute item line amounts and their total on demand; nothing is validated
+ * and no stored field is changed by them.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,28 @@
         {
             get { return this._items; }
             set { this._items = value; }
+        }
+
+        /// <summary>
+        /// 商品明细合计: sum of each row's GetLineAmt(), computed on each call and not stored.
+        /// It excludes the delivery fee, so it may be less than sale_amt. Returns 0 when items is
+        /// null or empty; null rows are skipped.
+        /// </summary>
+        public decimal GetItemsAmt()
+        {
+            decimal total = 0m;
+            if (this._items == null)
+            {
+                return total;
+            }
+            foreach (TkOrdItem item in this._items)
+            {
+                if (item != null)
+                {
+                    total += item.GetLineAmt();
+                }
+            }
+            return total;
         }
 
         //以下冗余字段
@@ -324,8 +347,8 @@
         }
 
         /// <summary>
-        /// Starts at 0. Neither class multiplies it by sale_qty; the line total is not stored
-        /// anywhere here.
+        /// Starts at 0. The line total is not stored anywhere here; GetLineAmt multiplies it by
+        /// sale_qty on each call.
         /// </summary>
         private decimal _sale_price;
         /// <summary>
@@ -338,6 +361,14 @@
         }
 
         /// <summary>
+        /// 行金额: sale_qty * sale_price, computed on each call and not stored. No rounding.
+        /// </summary>
+        public decimal GetLineAmt()
+        {
+            return this._sale_qty * this._sale_price;
+        }
+
+        /// <summary>
         /// Only bill_no and item_no get String.Empty; item_name stays null.
         /// </summary>
         public TkOrdItem()
